The swap test only exercises the first ADF radio. Nothing checks that ADF_XFER on the second radio swaps that radio's own pair, or that it stays off the first radio's names. A mix-up between the two radios would go unnoticed.

SwapExchangesActiveAndStandbyAndSendsBoth opens the panel and ticks once. It presses ADF_XFER and expects the display to go from 350/400 to 400/350, with texts for UHF_ADF1 and UHF_ADF1STBY. Those are the first radio's values, so that test probably runs with currentRadio at 1. The second radio's pair of 1250/1300 is written by SetRadio in every test. The loop of the first test overwrites it with 2500/2600 before reading, and it is never swapped. A buttonHandler that always touched ADF1, or sent ADF1 names while the second radio is selected, would pass every current check.

The loop already picks the radio by setting the private currentRadio field through reflection, inline. I want to reuse that in the new test, so I'm pulling it into a small SelectRadio helper next to Shown. I'm leaving the loop alone, because that change isn't needed to cover the second radio. I'm not asserting exact ADF2 texts. The names for the second radio aren't pinned anywhere in these tests, and guessing them would make the test fragile. What I can pin down is that the press sends something, and that nothing sent starts with the first radio's "sEE UHF_ADF1 " or "sEE UHF_ADF1STBY " prefixes. Those prefixes come straight from the existing swap assertion.

Under WT the values show as written, as the first test's cases for radio 1 under WT and radio 2 under FSS and MSFS show. So after selecting radio 2 and ticking, Shown should give 1250 then 1300. After ADF_XFER it should give 1300 then 1250. Today no test reaches that state at all. The new test asserts the pre-swap pair first. That way, a failure to pick up radio 2 shows up as its own error and isn't confused with a failed swap. Sent() is read once into a list, because it may drain on reading.

For example, a correct handler yields 1300/1250 and texts that all avoid the ADF1 prefixes. A handler that ignores currentRadio would probably swap to 400/350 on the display or send "sEE UHF_ADF1 ...", and either one fails.

@@ -60,6 +60,15 @@
 			return new[] { ((Slider)Element(form, "indyPanel", "Crs1")).Value, ((Slider)Element(form, "indyPanel", "Crs2")).Value };
 		}
 
+		/// <summary>
+		/// Chooses which radio the next tick and press use. currentRadio is private, so reflection
+		/// is used.
+		/// </summary>
+		private static void SelectRadio(InstrumentForm form, int radio)
+		{
+			form.GetType().GetField("currentRadio", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, radio);
+		}
+
 		[Fact]
 		public void ActiveAndStandbyFollowRadioDataForEachRadioAndSimulatorOnlyWhilePowered()
 		{
@@ -112,6 +121,21 @@
 			// Each text is cut after its last space, so only the command and name are compared,
 			// not the trailing value. Three texts are expected, with the standby one twice.
 			Assert.Equal(new[] { "sEE UHF_ADF1 ", "sEE UHF_ADF1STBY ", "sEE UHF_ADF1STBY " }, Sent().Select(t => t.Substring(0, t.LastIndexOf(' ') + 1)));
+		}
+
+		[Fact]
+		public void SwapOnTheSecondRadioExchangesItsPairAndSendsNothingForTheFirst()
+		{
+			InstrumentForm form = OpenPanel(true);
+			SelectRadio(form, 2);
+			Tick(form, "dataCheckTimer_Tick");
+			Assert.Equal(new[] { 1250d, 1300d }, Shown(form));
+			Call(form, "buttonHandler", "ADF_XFER");
+			Assert.Equal(new[] { 1300d, 1250d }, Shown(form));
+			// The press must send texts, and none of them may carry the first radio's names.
+			var sent = Sent().ToList();
+			Assert.NotEmpty(sent);
+			Assert.DoesNotContain(sent, t => t.StartsWith("sEE UHF_ADF1 ") || t.StartsWith("sEE UHF_ADF1STBY "));
 		}
 
 		[Fact]
